The logging step posts a pathloss and a pathloss limit, but never says whether the limit is met. Whoever reads the summary has to compare the numbers and guess whether the limit is a floor or a ceiling, and the step's error status stays clean either way.

Let users choose in the property grid whether the limit is a minimum, a maximum or display-only. When it is checked, the summary should also show the margin and a verdict, and a violation should appear in the step's error status and description. Display-only stays the default, and StartLogging keeps returning Pass.

The step holds two integers, _passloss with a default of 110 and _passlossLimit with a default of 90, and StartLogging posts each of them under its own dB label when TCRef is set. That is all it does with them. The header comment says outright that the two values are never compared with each other, and the comment on the limit field says it is only displayed alongside the pathloss. So a setting called a limit limits nothing.

The step also carries error state that could report a violation. _error starts as false and _errorDescription starts as "NO ERROR", and StartLogging assigns neither. The property grid has a description for the error text, yet a pathloss on the wrong side of its limit leaves that text saying there is no error. The natural result of a check already has a home here, and it is simply unused.

The awkward question is direction. A pathloss limit can be a floor, when the test asks how much attenuation a connection survives, or a ceiling, when the test asks that a path be no worse than some figure. The defaults, 110 against 90, hint at a floor, but I do not want to bake a hint into a verdict. A wrong guess would turn good results into failures, so the user has to state the direction.

That leads me to a single setting with three values: None, Minimum and Maximum. A boolean for enabling the check plus a second one for the direction would allow a combination where the direction is set and has no effect. One enum says the same thing with no meaningless states, and the property grid should offer it as a drop-down. I nest the enum inside the class because it only has meaning for this step, and because that avoids a clash with some other type in the namespace.

None has to be the default. Existing test sequences probably contain this step with whatever values people typed, and nobody chose a direction for them. With None the two summary lines keep their labels, values and order, nothing further is posted, and the error fields hold the values they start with today. If configured steps are saved and reloaded, older saves will lack the new setting; how the loader treats a missing value still has to be checked, but the field initialiser gives the right answer if it just skips it.

For the comparison itself I compute a margin, where a positive or zero number means the limit is met. For Minimum it is pathloss minus limit, and for Maximum it is limit minus pathloss. The verdict is then only a question of whether the margin is below zero, so the posted number and the posted verdict cannot disagree. Equality passes in both directions, which is the usual reading of "at least" and "at most", and I say so in the enum comments.

Both settings are plain int, and nothing in their setters restricts the range. Subtracting two ints of opposite sign near the extremes can wrap, and a wrapped margin would flip the verdict. Such values are silly for decibels, but widening to long before subtracting costs nothing and removes the case entirely.

Take the defaults, 110 and 90. Today StartLogging posts "Pathloss (dB)" with 110 and "Pathloss Limit (dB)" with 90, and stops there. With None it still does exactly that. With Minimum it adds "Pathloss Margin (dB)" with 20 and "Pathloss Limit Check" with PASS, and the description stays "NO ERROR".

With Maximum the same defaults give a margin of -20 and FAIL, _error becomes true, and the description reads "Pathloss of 110 dB is above the maximum limit of 90 dB." A pathloss of 85 with a Minimum of 90 gives a margin of -5 and FAIL, with a description saying 85 dB is below the minimum limit of 90 dB. Under the present lines that second case is posted as 85 and 90 with no sign that anything is wrong.

The check runs before the TCRef test, not inside it. Posting needs a test case, but deciding whether the limit holds does not, so the error state should be right even when there is nowhere to post. It also resets the error fields first. A step object may be run more than once, and without the reset a violation from an earlier run would survive a corrected pathloss or a check that has since been switched off. The "NO ERROR" text then serves both as the initial value and as the reset value, so I give it one constant.

The tempting alternative is to return something other than Pass on a violation. I decide against it. The lines I am working with use no other member of DLSResultEnum, and how the surrounding sequence reacts to a non-Pass result from a logging step would have to be checked first; it could probably cut a run short just when the results are being written. The verdict line and the error state make the violation visible without that risk. The header comment should state this explicitly, because a reader who sees FAIL in the summary may otherwise expect the return value to follow.

The texts around the feature need care too. The comment on the limit field and the closing sentence of the header both become false once a comparison exists, so they have to change. The grid description of the limit should mention that it feeds the check, and the error description should say that it names a violated limit, since that is where the user will look after a FAIL. The existing display names, categories and ordering numbers stay as they are, and the new setting takes order 300 in the general group so that it sits right after the limit it governs.

The new summary lines use the same three-argument call as the existing ones, with an empty middle argument. I keep that argument empty even for the verdict, because its role is not clear from these calls and I would rather match the present usage than invent one. The new lines come after the two existing ones, so anything that reads the summary from the top still meets the old lines first.

Tests should pin the boundary and the defaults. With None, exactly two messages are posted and Error is false, even for 110 against 90. With Minimum, 90 against 90 passes with a margin of 0, 89 fails with -1, and with Maximum 91 against 90 fails with -1. A rerun on the same instance after correcting the value should bring back false and "NO ERROR". One case should run with TCRef unset and still find the violation in Error, and every case should see StartLogging return Pass.

@@ -1,8 +1,9 @@
 /*
  * Posts a configured pathloss and its limit as two summary-result lines for the test case, as a
  * logging step. Both values are plain integers set through the property grid. StartLogging writes
- * them when TCRef is set, while StopLogging and Commit only mark the step done. Every entry point
- * returns Pass, and the two values are never compared with each other here.
+ * them when TCRef is set, while StopLogging and Commit only mark the step done. If a limit check is
+ * selected, StartLogging also compares the two values, posts the margin and a verdict, and records
+ * a violation in Error and ErrorDescription. Every entry point returns Pass, even on a violation.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,22 @@
     [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), TypeConverter(typeof(PropertySorter))]
     public class LogConnectionPathlossTestResults : BaseStepEx, ILoggingStep
     {
+        /// <summary>
+        /// Tells how PathlossLimit bounds Pathloss when the results are logged.
+        /// </summary>
+        public enum PathlossLimitCheck
+        {
+            /// <summary>The limit is only displayed and no verdict is given.</summary>
+            None,
+            /// <summary>The pathloss has to reach the limit; an equal value passes.</summary>
+            Minimum,
+            /// <summary>The pathloss may not exceed the limit; an equal value passes.</summary>
+            Maximum
+        }
+
         #region ATTRIBUTES
+
+        private const string NoErrorDescription = "NO ERROR";
 
         /// <summary>
         /// Backs the Pathloss property and is posted as is under a dB label; 110 is what appears if
@@ -25,12 +41,17 @@
         /// </summary>
         private int _passloss = 110;
         /// <summary>
-        /// Backs PathlossLimit, with a default of 90. It is only displayed alongside the pathloss.
+        /// Backs PathlossLimit, with a default of 90. It is displayed alongside the pathloss and
+        /// compared with it unless _limitCheck is None.
         /// </summary>
         private int _passlossLimit = 90;
+        /// <summary>
+        /// Backs LimitCheck. None keeps the limit a display value.
+        /// </summary>
+        private PathlossLimitCheck _limitCheck = PathlossLimitCheck.None;
 
         private bool _error = false;
-        private string _errorDescription = "NO ERROR";
+        private string _errorDescription = NoErrorDescription;
 
         [Category("1. General Settings"),
         Description("The pathloss to be logged in the summary results."),
@@ -43,7 +64,7 @@
         }
 
         [Category("1. General Settings"),
-        Description("The pathloss limit to be displayed in the summary results."),
+        Description("The pathloss limit to be displayed in the summary results and used by the limit check."),
         PropertyOrder(200),
         DisplayName("Pathloss Limit")]
         public int PathlossLimit
@@ -52,8 +73,18 @@
             set { _passlossLimit = value; }
         }
 
+        [Category("1. General Settings"),
+        Description("None only displays the limit, Minimum requires a pathloss of at least the limit, Maximum allows a pathloss of at most the limit."),
+        PropertyOrder(300),
+        DisplayName("Pathloss Limit Check")]
+        public PathlossLimitCheck LimitCheck
+        {
+            get { return _limitCheck; }
+            set { _limitCheck = value; }
+        }
+
         [Category("2. Error Info"),
-        Description("Contains the error description."),
+        Description("Contains the error description. Names the pathloss and the limit if the limit check fails."),
         PropertyOrder(200), DisplayName("Error Description")]
         public string ErrorDescription
         {
@@ -103,6 +134,12 @@
             DLSResultEnum result = DLSResultEnum.Pass;
 
             //--------------------
+            //CHECK PATHLOSS LIMIT
+            //--------------------
+            // Runs without a test case too, so that Error is valid even if nothing can be posted.
+            CheckPathlossLimit();
+
+            //--------------------
             //POST SUMMARY RESULTS
             //--------------------
             if (TCRef != null)
@@ -111,11 +148,52 @@
                 // "Pathloss (dB)".
                 TCRef.PostSummaryResultMessage("Pathloss (dB)", "", _passloss.ToString());
                 TCRef.PostSummaryResultMessage("Pathloss Limit (dB)", "", _passlossLimit.ToString());
+
+                if (_limitCheck != PathlossLimitCheck.None)
+                {
+                    TCRef.PostSummaryResultMessage("Pathloss Margin (dB)", "", GetPathlossMargin().ToString());
+                    TCRef.PostSummaryResultMessage("Pathloss Limit Check", "", _error ? "FAIL" : "PASS");
+                }
             }
 
             Done = true;
 
             return result;
+        }
+
+        /// <summary>
+        /// Distance of the pathloss from the limit in dB, negative if the limit is violated. Uses
+        /// long so that extreme settings cannot wrap around.
+        /// </summary>
+        private long GetPathlossMargin()
+        {
+            if (_limitCheck == PathlossLimitCheck.Maximum)
+            {
+                return (long)_passlossLimit - _passloss;
+            }
+
+            return (long)_passloss - _passlossLimit;
+        }
+
+        /// <summary>
+        /// Clears the error state of an earlier run and sets it again if the selected limit check
+        /// fails.
+        /// </summary>
+        private void CheckPathlossLimit()
+        {
+            _error = false;
+            _errorDescription = NoErrorDescription;
+
+            if (_limitCheck == PathlossLimitCheck.None || GetPathlossMargin() >= 0)
+            {
+                return;
+            }
+
+            string relation = _limitCheck == PathlossLimitCheck.Maximum ? "above the maximum" : "below the minimum";
+
+            _error = true;
+            _errorDescription = string.Format("Pathloss of {0} dB is {1} limit of {2} dB.",
+                _passloss, relation, _passlossLimit);
         }
 
         public virtual DLSResultEnum StopLogging()
